After the pictures of a submission are shown again, the previous row selection is lost. The form reads the selected pictures, rebinds the submission and passes that list back to `showGrid`, but the grid ignores the list. `setSelectedRows` and `selectBild` also only add a selection mark. They never clear the old selection or move the current cell, and `setSelectedRows` truncates each LfNr to int before comparing.

Wanted outcome:
- Showing a submission with a list restores exactly those pictures as selected.
- Selecting a picture by number leaves that row as the only selected row and as the current row.
- Without a shown submission, both calls do nothing instead of failing.

The form refreshes the grid in a fixed pattern. It takes `getSelectedRows()`, which returns the LfNr values of the selected rows, and then calls `showGrid(akEinsendung, selectedRows)`. The intent is clear: keep the user's selection across the refresh. The overload does nothing with `selRows`, though. It calls `showGrid(Einsendung)` and `Update()`, and its own comment admits the list is "evntuell ohne Bedeutung". `showGrid(Einsendung)` unbinds with `resetGrid`, builds a fresh `WTBBildBinding` and assigns the `BindingSource`. That replaces every row, so whatever was selected before is gone. After rebinding, the grid probably starts at the first row.

A method for putting the selection back already exists: `setSelectedRows`. It is simply never called from the refresh path. It has weaknesses of its own that would show up the moment it is used there.

First, it only sets `Rows[i].Selected = true` on matching rows. It never calls `ClearSelection`, so rows selected by the rebinding can stay marked next to the restored one. Second, it never moves `CurrentCell`. The grid uses `RowHeaderSelect`, so the current cell and the selected row can drift apart. Keyboard navigation and cell editing would then start from a different row than the one that looks selected.

Third, each wanted number goes through `int k = (int)nr` before the comparison with `LfNr`. Take a list holding 4294967297. The cast yields 1, so the row with LfNr 1 would be selected although nobody asked for it. `getSelectedRows` builds a `List<long>` from `LfNr`, so the full value is available and should be compared as it is.

Fourth, the whole body sits in a `try` with an empty `catch`. A null `Einsendung` and a row index that does not exist are both swallowed at whatever point they occur. The second case is real. `showGrid` logs and swallows an `InvalidOperationException` from binding, so `Einsendung` can point to the new submission while `Rows` holds fewer entries than `Bilder`.

`selectBild` has the same shape. It scans `Einsendung.Bilder` for the first `Bildnummer` equal to `bildnr`, sets `Rows[i].Selected = true` and returns. Suppose row 0 is current and selected and the form calls `selectBild` for the picture in row 1. Today row 1 gets the mark, but the current cell stays in row 0. Whether row 0 loses its mark is left to the grid's single-select handling. With no submission shown, the loop throws a `NullReferenceException` straight away.

Both methods do the same job with a different condition: find the positions whose picture matches, then make those rows the selection and put the current cell on the first one. I fold that into one private helper. It takes a `Predicate<WTBBild>` and a flag saying whether only the first match counts. `setSelectedRows` passes `lfNummern.Contains(b.LfNr)` and all matches. `selectBild` passes `b.Bildnummer == bildnr` and only the first match, which keeps its current "first row wins" rule. The anonymous `delegate` form matches how the file already searches `WtbGruppen` with `Find`, and `Predicate<T>` comes from `System`, which is already imported.

Inside the helper, the order of steps matters. Setting `CurrentCell` in row-header mode moves the selection to that cell, so I set it first, then call `ClearSelection`, then mark the matching rows. The other order would let the current-cell move undo part of the marking. The cell I make current belongs to the `lfnrText` column. `setEditable` never hides that column, unlike `photoIcon`, so the cell is always allowed to become current.

Setting `CurrentCell` can throw `InvalidOperationException` when a pending edit cannot be committed. I catch only that exception and log it through `ERR.Invoke(..., false)`, the same way `showGrid` treats binding trouble, and still mark the rows. A failed commit should not also cost the user the selection.

The scan is limited to `Math.Min(Einsendung.Bilder.Count, Rows.Count)`. That covers a partly bound grid without needing a blanket catch. It also keeps the new-row placeholder out, because that row's index equals `Bilder.Count` when editing is on. The helper returns quietly when `Einsendung` or its `Bilder` is null. It changes nothing when no picture matches, which keeps the existing promise of `selectBild` that the selection stays unchanged without a match.

`setSelectedRows` also returns early for a null or empty list. An empty list means nothing was selected before the refresh, and I leave the grid's own starting position alone rather than clearing it.

I considered letting the plain `showGrid(Einsendung)` clear the selection after binding. I decided against it: the form also calls that overload directly, for example for `importEinsendung`, and those callers should see the same start as today. I also considered moving away from row positions to each row's `DataBoundItem`. That is a wider question about sorting and the binding list. Every method here, including `getSelectedRows` and the combo handler, consistently treats row i as picture i, so I stay with that mapping.

The overload with `selRows` now calls `setSelectedRows(selRows)` right after `showGrid(Einsendung)` and before its `Update()`. Its summary must stop calling the list meaningless. The class comment at the top must say that this overload restores the selection and that both selection methods replace the selection and move the current cell.

Callers will notice a few differences. After a refresh, the previously selected picture is selected and current again instead of the grid's default row. `selectBild` leaves exactly one row selected and current. Calling either method before any submission is shown returns without effect; for `selectBild` that replaces a `NullReferenceException`.

Walking the main case through: `Bilder` holds LfNr 1, 2 and 3 in rows 0 to 2, and the user has selected row 2. `getSelectedRows` gives [3], and `showGrid(akEinsendung, [3])` rebinds. Today that is the end, and the selection is whatever the fresh binding leaves, probably row 0. With the helper, row 2 is the first match, so the current cell goes to row 2 in the Nr. column, the selection is cleared, and `Rows[2].Selected` becomes true. A later `getSelectedRows` again returns [3].

For `setSelectedRows([4294967297])` on the same pictures, today row 0 is selected through the truncated value 1. Afterwards nothing matches, and the selection stays as it was.

A test should pin down four things:
- A refresh with a one-element list leaves exactly that row selected and current.
- `selectBild` on a second row clears the first row's mark.
- An unknown number or LfNr leaves the selection untouched.
- Both methods do nothing on a grid that has been reset.

@@ -2,7 +2,9 @@
  * Shows the pictures of one submission as rows of a DataGridView, bound through a BindingSource
  * over a WTBBildBinding built from Einsendung.Bilder. The constructor builds a fixed set of
  * columns in configGrid, and the picture-group combo takes its entries from the competition's
- * WtbGruppen. showGrid binds a submission and resetGrid unbinds it. getSelectedRows,
+ * WtbGruppen. showGrid binds a submission, its overload with a list of LfNr selects those
+ * pictures again afterwards, and resetGrid unbinds it. setSelectedRows and selectBild replace
+ * the selection and move the current cell to the first marked row. getSelectedRows,
  * setSelectedRows, selectBild and the CellValueChanged handler assume that row position i is
  * picture i of Einsendung.Bilder, and they translate between row positions and LfNr or Bildnummer
  * on that basis. setEditable switches columns, permissions and row style between an editable look
@@ -172,28 +174,15 @@
         /// <param name="lfNummern"></param>
         public void setSelectedRows(List<long> lfNummern)
         {
-            // The empty catch below ends the method quietly on any exception, for example when
-            // Einsendung is null, and rows selected up to that point stay selected.
-            try
-            {
-                for (int i = 0; i < Einsendung.Bilder.Count; i++)
-                {
-                    foreach (long nr in lfNummern)
-                    {
-                        // Each wanted number is cast to int before it is compared with LfNr.
-                        int k = (int)nr;
-                        if (Einsendung.Bilder[i].LfNr == k)
-                        {
-                            this.Rows[i].Selected = true;
-                            // Stops at the first matching number for this row, so the work is rows
-                            // times wanted numbers.
-                            break;
-                        }
-                    }
-                }
-                this.Update();
-            }
-            catch { }
+            // Nothing is changed when no submission is shown, no list is given or none of the
+            // numbers belongs to a shown picture; otherwise exactly the matching rows end up
+            // selected and the first of them holds the current cell.
+            if (lfNummern == null || lfNummern.Count == 0)
+            {
+                return;
+            }
+            // LfNr is compared with the full long value, so no number is cut to int first.
+            selectMatchingRows(delegate(WTBBild b) { return lfNummern.Contains(b.LfNr); }, false);
         }
 
         /// <summary>
@@ -210,7 +199,7 @@
         }
 
         /// <summary>
-        /// zeigt die Bilder der Einsendung im Steuerelement an, die Angabe selrows ist evntuell ohne Bedeutung
+        /// zeigt die Bilder der Einsendung im Steuerelement an und markiert danach wieder die Bilder aus selRows (lfdnr)
         /// </summary>
         /// <param name="Einsendung"></param>
         /// <param name="selRows"></param>
@@ -218,8 +207,10 @@
         {
             try
             {
-                // selRows is not used here; this overload only rebinds and refreshes.
                 showGrid(Einsendung);
+                // Rebinding replaces all rows and drops the old selection; the pictures selected
+                // before are marked again by their LfNr.
+                setSelectedRows(selRows);
                 this.Update();
             }
             catch (Exception ex)
@@ -263,17 +254,65 @@
         /// <param name="bildnr"></param>
         public void selectBild(string bildnr)
         {
-            // Selects the first row whose Bildnummer equals bildnr; with no match the selection
-            // stays unchanged.
-            for (int i = 0; i < Einsendung.Bilder.Count; i++)
-            {
-                if (Einsendung.Bilder[i].Bildnummer == bildnr)
+            // Selects only the first row whose Bildnummer equals bildnr and makes it the current
+            // row; with no match or no submission shown the selection stays unchanged.
+            selectMatchingRows(delegate(WTBBild b) { return b.Bildnummer == bildnr; }, true);
+        }
+
+        /// <summary>
+        /// Markiert die Zeilen, deren Bild die Bedingung erfüllt, und setzt die aktuelle Zelle auf die erste davon
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="firstOnly"></param>
+        /// <returns>true, wenn mindestens ein Bild gefunden wurde</returns>
+        private bool selectMatchingRows(Predicate<WTBBild> match, bool firstOnly)
+        {
+            if (Einsendung == null || Einsendung.Bilder == null)
+            {
+                return false;
+            }
+            // Rows can be fewer than pictures when binding failed in showGrid, and the new-row
+            // placeholder lies past Bilder.Count, so only positions present in both are used.
+            int count = Math.Min(Einsendung.Bilder.Count, Rows.Count);
+            int first = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(Einsendung.Bilder[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The current cell is moved first, because moving it resets the selection; the
+                // Nr. column is never hidden, so its cell can always become current.
+                CurrentCell = Rows[first].Cells[lfnrText.Index];
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A pending edit that cannot be committed keeps the current cell where it is; the
+                // rows are still marked below.
+                ERR.Invoke("Fehler beim Markieren der Bilder\n" + ex.Message, ex, false);
+            }
+            ClearSelection();
+            for (int i = first; i < count; i++)
+            {
+                if (match(Einsendung.Bilder[i]))
                 {
                     Rows[i].Selected = true;
-                    this.Update();
-                    return;
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
+            this.Update();
+            return true;
         }
         /// <summary>
         /// Festlegung der Einetragbarkeit
